While the hero runs in free flight, the left and right lanes sit a fixed four units either side of the centre line. That distance is written out four times, twice in the per-step steering and twice in the lane snapping on enter. Tuning the fly lane width means finding and changing every copy, and if one copy is missed, the hero snaps to one lane and steers toward another. I want the fly lane spacing to be an option on the state. It should default to today's distance, and invalid values should be refused.

The fly-running state works out lane positions in two places. In HandleMovements, a switch on hero.curLane sets hero.LaneTargetPos to one of three points. The middle lane is hero.PickUpPos + hero.CenterMoveCur. The left lane adds hero.MoveCurLeft * 4 and the right lane adds hero.MoveCurRight * 4. Any other lane value falls into a default branch that keeps the previous target. CheckLine builds the same three points again from the same expressions. It compares the hero's distance to each one and stores the nearest in hero.curLane.

The spacing between lanes is the literal 4 in four expressions. Nothing ties those copies together, so the snapping on enter and the steering on every fixed step can only agree if someone changes all four at once. No caller can pick a different width for fly lanes, even though the ground states and the flying state are different kinds of movement and may well want different spacing.

I want one place that owns the spacing and one place that turns a lane into a world position. The spacing becomes a public constant, DefaultLaneSpacing, with the value 4.0f, plus a private field initialised from it and a LaneSpacing property. A second constructor takes the spacing as an argument. The existing single-argument constructor stays exactly as it is, so Hero's RegistState call and the tests that build the state with null keep compiling and behave the same. The new constructor chains to the old one and then goes through the property, so its input gets the same checks.

The setter only accepts values that are greater than zero and not infinite. Writing the check as value > 0.0f also rejects NaN, because any comparison with NaN is false. A zero spacing would put all three lanes on one point. A negative spacing would swap left and right, which would turn leftMain into a point on the right side. An infinite spacing would send LaneTargetPos off to infinity and, through the steering, the hero with it. Rejected values leave the spacing as it was, so an invalid argument to the new constructor falls back to the default. I prefer ignoring bad values to throwing, because a setter that throws partway through a fly step would be worse for gameplay than keeping a sane width.

The lane-to-position mapping moves into a private helper, TryGetLanePos. It takes a Hero.Lane and returns the point through an out parameter. It covers middleMain, leftMain and rightMain, and it uses laneSpacing where the literal 4 stood. For any other lane it returns false and sets the out value to Vector3.zero. In HandleMovements the switch becomes a call to the helper, and LaneTargetPos is only assigned when the helper returns true. That keeps today's rule that an unknown lane leaves the previous target in place. The comment that described the default branch moves up to sit on the new call, so it still says what happens.

In CheckLine the three positions come from the same helper, called once per main lane. The return value can be ignored there because the three lanes passed in are always the main ones. The distance calls, the Mathf.Min over the three values and the sequence of three ifs that lets ties go to the later lane all stay as they are. The existing comment about tie order stays true.

I also considered a simpler change that only replaces the literal 4 with a named constant. That would remove the duplication, but it would not give a caller a way to choose a width, which is the point of the request. I also considered passing the spacing into CheckLine and HandleMovements as parameters. Both are private and driven by the state machine callbacks, so a parameter would still need a value stored on the instance. Storing it on the state directly is the smaller change.

A spacing that changes in the middle of a flight needs some thought. HandleMovements reads laneSpacing on every fixed step, so a new value moves LaneTargetPos on the next step. The hero does not jump there. MathUtilLite.TryToMoveToPosWithSpeed limits the sideways step to speedUseForLane, which is FlyLaneChangeSpeed scaled by the time step, so the hero drifts to the new lane at the normal lane-change speed. CheckLine only runs on enter, so a mid-flight change never re-snaps the lane. The hero stays in whichever lane it was in, only wider or narrower. That seems like the right behaviour for a tuning option.

Here is an example with the default spacing. Suppose the hero enters at the centre point plus MoveCurLeft * 3, and assume MoveCurLeft is a unit vector pointing opposite to MoveCurRight. DistancePow is probably a squared distance. The hero is then 3 from the middle lane (9 squared), 1 from the left lane (1 squared) and 7 from the right lane (49 squared). The minimum is the left lane, so curLane becomes leftMain, and each step then steers toward centre + MoveCurLeft * 4. The current code gives the same result. With a spacing of 8 set through the new constructor, the same entry point is 5 from the left lane (25 squared) and 3 from the middle (9 squared). The hero then snaps to middleMain, and the steering target is the centre line. This shows that snapping and steering now follow the same value.

A second example checks the guard. Creating the state with a spacing of -2 or NaN leaves LaneSpacing at 4, so every lane point is the same as it is today. Setting LaneSpacing to 0 on an existing instance also changes nothing. Setting it to 6 moves the left and right targets 6 units off the centre line on the next step.

Other parts of the state stay the same. The door check, which moves pickUpDoorWorldPos to the centre line, only uses PickUpPos + CenterMoveCur and never touches the side lanes, so it needs no change. The forward displacement along LastMoveDir, the race distance and the fly duration bookkeeping are unrelated to lane width. The header comment gets one more sentence saying that the side lanes sit LaneSpacing from the centre line, four by default, and that the spacing can be set per instance. That way the file's summary still describes what it does.

Tests should pin down the things that can be checked without a live Hero. A fresh instance built with a null owner reports LaneSpacing equal to DefaultLaneSpacing. A positive spacing passed to the new constructor is stored exactly. Zero, a negative number, NaN and both infinities are ignored, whether they come through the constructor or the setter. GetStateID must still return the FlyRunning value for both constructors. The geometry of TryGetLanePos needs a real Hero with PickUpPos, CenterMoveCur and the move directions set. It is probably easier to cover in a play-mode test that enters the state and reads hero.curLane and hero.LaneTargetPos, using an offset like the one in the first example.

@@ -4,6 +4,9 @@
  * fly items. OnLeave hides the fly items and clears actors in the current block. Each fixed step
  * moves the hero along LastMoveDir at RunSpeed, steers toward the current lane's point and spends
  * fly duration. CheckLine picks the nearest lane and is only called on enter.
+ * The side lanes sit LaneSpacing (DefaultLaneSpacing, 4, unless set) from the centre line along
+ * MoveCurLeft / MoveCurRight; both the lane snapping and the steering read the same spacing, which
+ * can be set per instance through the constructor or the property.
  */
 using System;
 using System.Linq;
@@ -11,10 +14,43 @@
 
 public class HeroStateFlyRuning : IEventListener, IState
 {
+    // Sideways distance from the centre line to the left and right lanes while flying.
+    public const float DefaultLaneSpacing = 4.0f;
+
     Hero hero;
+    float laneSpacing = DefaultLaneSpacing;
+
     public HeroStateFlyRuning( Hero _owner )
     {
         hero = _owner;
+    }
+
+    /// <summary>
+    /// Creates the state with a custom lane spacing. A spacing that is not positive and finite
+    /// is ignored and DefaultLaneSpacing is kept.
+    /// </summary>
+    public HeroStateFlyRuning( Hero _owner, float _laneSpacing )
+        : this( _owner )
+    {
+        LaneSpacing = _laneSpacing;
+    }
+
+    /// <summary>
+    /// Sideways distance between the middle lane and the left or right lane while flying.
+    /// A change takes effect on the next fixed step; the hero steers to it at the lane change speed.
+    /// </summary>
+    public float LaneSpacing
+    {
+        get { return laneSpacing; }
+        set
+        {
+            // NaN, infinities, zero and negative values are ignored so the lanes never collapse
+            // onto one point or swap sides.
+            if ( value > 0.0f && !float.IsInfinity( value ) )
+            {
+                laneSpacing = value;
+            }
+        }
     }
 
     public int GetListenerPriority( uint _eventId )
@@ -93,20 +129,11 @@
     {
         Vector3 vHeroCurPos = hero.transform.position;
 
-        switch ( hero.curLane )
-        {
-            case Hero.Lane.middleMain:
-                hero.LaneTargetPos = hero.PickUpPos + hero.CenterMoveCur;
-                break;
-            case Hero.Lane.leftMain:
-                hero.LaneTargetPos = hero.PickUpPos + hero.CenterMoveCur + hero.MoveCurLeft * 4;
-                break;
-            case Hero.Lane.rightMain:
-                hero.LaneTargetPos = hero.PickUpPos + hero.CenterMoveCur + hero.MoveCurRight * 4;
-                break;
-            // Any other lane value keeps the previous LaneTargetPos.
-            default:
-                break;
+        // Any lane other than the three main ones keeps the previous LaneTargetPos.
+        Vector3 lanePos;
+        if ( TryGetLanePos( hero.curLane, out lanePos ) )
+        {
+            hero.LaneTargetPos = lanePos;
         }
 
         // Passing the door along LastMoveDir, shown by a positive dot product, moves the door
@@ -139,9 +166,13 @@
     {
         Vector3 vHeroCurPos = hero.transform.position;
 
-        Vector3 middlePos = hero.PickUpPos + hero.CenterMoveCur;
-        Vector3 leftPos = hero.PickUpPos + hero.CenterMoveCur + hero.MoveCurLeft * 4;
-        Vector3 rightPos = hero.PickUpPos + hero.CenterMoveCur + hero.MoveCurRight * 4;
+        // The same lane points as the steering uses, so snapping and steering agree on the spacing.
+        Vector3 middlePos;
+        Vector3 leftPos;
+        Vector3 rightPos;
+        TryGetLanePos( Hero.Lane.middleMain, out middlePos );
+        TryGetLanePos( Hero.Lane.leftMain, out leftPos );
+        TryGetLanePos( Hero.Lane.rightMain, out rightPos );
 
         float dist1 = MathUtilLite.DistancePow( vHeroCurPos, middlePos );
         float dist2 = MathUtilLite.DistancePow( vHeroCurPos, leftPos );
@@ -159,4 +190,29 @@
             hero.curLane = Hero.Lane.rightMain;
     }
 
+    /// <summary>
+    /// World position of a main fly lane: the centre line, or the centre line shifted by
+    /// LaneSpacing to the left or right. Returns false, with a zero position, for any other lane.
+    /// </summary>
+    bool TryGetLanePos( Hero.Lane _lane, out Vector3 _pos )
+    {
+        Vector3 centre = hero.PickUpPos + hero.CenterMoveCur;
+
+        switch ( _lane )
+        {
+            case Hero.Lane.middleMain:
+                _pos = centre;
+                return true;
+            case Hero.Lane.leftMain:
+                _pos = centre + hero.MoveCurLeft * laneSpacing;
+                return true;
+            case Hero.Lane.rightMain:
+                _pos = centre + hero.MoveCurRight * laneSpacing;
+                return true;
+            default:
+                _pos = Vector3.zero;
+                return false;
+        }
+    }
+
 }
